The transmit state queues every data frame of the pending buffer in a single pass, so a long message is handed over as one large batch and nothing else gets a turn until it is built. We want to be able to cap how many data frames one pass produces, with the transfer resuming where it stopped until the buffer is used up. The closing frame must still be sent once, after the last data. A cap below one should be rejected. Anyone who sets no cap must get the same frames and the same following state as today.

The state is called a continue state and its position lives in the shared context as TransmitIndex, yet it never actually continues anything. The loop in GetWorkItems runs while TransmitIndex is below the length of TransmitMessage, so one call puts the whole buffer into WorkItems, adds the closing frame and returns. GetNextState then has only one answer, CCPStateBeginDownloadType. For a short message that is fine; for a long one the batch grows with the buffer and the caller has no say in its size.

Most of what resuming needs is already there. The loop starts wherever TransmitIndex stands rather than at zero, so a second pass over the same context picks up at the right byte. What is missing is a reason to stop early, a way to hold back the closing frame when that happens, and a next state that comes back here. I add a maxFrames argument on a second constructor and keep a parameterless one that passes int.MaxValue. CCPStateBeginTransmit creates this state with no arguments, so that call still compiles and still gets one unbroken pass.

I count frames rather than bytes. A byte limit that is not a multiple of six would cut a chunk in the middle and produce a short, counted frame before the end of the data, which the receiver has no reason to expect. With whole frames, every pass stops on a six-byte boundary relative to where it began, and a short frame can only appear in the pass that reaches the end of the buffer. The content of each frame and their order therefore stay what they are in a single pass.

The closing frame is the delicate part. The zero-count frame is what marks the end, so sending it after a partial pass would tell the other side that the download is finished. I compare TransmitIndex with the length once, right after the loop, store the result in dataRemains and return the data frames alone when it is true. GetNextState reads that same field instead of repeating the comparison on the context. That keeps the two decisions in agreement: a pass that withheld the closing frame is always followed by another transmit pass, and one that sent it always moves on. It also means that without a cap the next state does not depend on the context at all, as now.

When data remains I return a new CCPStateContinueTransmit with the same cap, not the current instance. GetWorkItems appends to WorkItems and never clears it, so reusing the instance would most likely queue the earlier frames again. This relies on the state machine asking for work items before it asks for the next state, which is probably the case but should be checked before anyone passes a cap.

Take a 20-byte buffer with TransmitIndex at 0. Today one pass gives three full frames, a short frame carrying two bytes and the closing frame, five items in all, and the next state is CCPStateBeginDownloadType. With a cap of 2, the first pass gives two full frames, leaves TransmitIndex at 12 and leads to another transmit pass. The second gives the third full frame, the short frame and the closing frame, and then moves on. Joined together, the two lists are the same five items.

A 12-byte buffer with a cap of 2 covers the boundary. Both full frames fit, TransmitIndex reaches 12, nothing remains, and the closing frame goes out in the same pass, so that pass holds three items. The cap covers data frames only, and I say so in the comment. An empty buffer still yields just the closing frame whatever the cap. A cap of zero or less would make no progress and loop for ever, so the constructor throws ArgumentOutOfRangeException.

Tests should pin down that joining the capped passes gives the uncapped list for lengths such as 0, 8, 12 and 20, that the closing frame appears exactly once and last, that the next state is right after each pass, and that a cap of 0 is refused.

@@ -1,25 +1,57 @@
 /*
  * Splits the pending transmit buffer into CCP frames of six data bytes each, advancing the
- * TransmitIndex held in the shared context. It ends with a zero-count closing frame and then moves
- * on to CCPStateBeginDownloadType.
+ * TransmitIndex held in the shared context. By default one pass queues the whole buffer. With a
+ * frame limit, each pass queues at most that many data frames and hands over to a fresh
+ * CCPStateContinueTransmit until the buffer is used up. The last pass ends with a zero-count
+ * closing frame and then moves on to CCPStateBeginDownloadType.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxtaTix.ObjectModel.HardwareDefinitions.MessageRouter.CANManager.CCPStates
 {
     internal class CCPStateContinueTransmit : CCPState
     {
+        private readonly int maxFrames;
+
+        // Set by GetWorkItems when the frame limit ended the pass before the end of the buffer.
+        private bool dataRemains;
+
+        public CCPStateContinueTransmit()
+            : this(int.MaxValue)
+        {
+        }
+
+        // maxFrames limits the data frames of one pass; the closing frame is not counted.
+        public CCPStateContinueTransmit(int maxFrames)
+        {
+            // A pass without any data frame would never get to the end of the buffer.
+            if (maxFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrames));
+            }
+
+            this.maxFrames = maxFrames;
+        }
+
         public override CANProcessState GetNextState(CANProcessContext canProcessContext)
         {
+            if (this.dataRemains)
+            {
+                return new CCPStateContinueTransmit(this.maxFrames);
+            }
+
             return new CCPStateBeginDownloadType();
         }
 
         public override List<EFFMessage> GetWorkItems(CANProcessContext canProcessContext)
         {
             var message = canProcessContext.TransmitMessage.ToArray();
+            var frames = 0;
             // Starts wherever TransmitIndex already stands; an empty buffer skips the loop and
             // sends only the closing frame.
-            while (canProcessContext.TransmitIndex < canProcessContext.TransmitMessage.Length)
+            while (canProcessContext.TransmitIndex < canProcessContext.TransmitMessage.Length
+                && frames < this.maxFrames)
             {
                 var cro = new CommandReceiveObject();
                 this.PrepareCommand(cro, 0x23);
@@ -56,6 +88,14 @@
                 }
 
                 this.WorkItems.Add(this.PrepareCRO(cro));
+                frames++;
+            }
+
+            // The closing frame belongs to the pass that reaches the end of the buffer.
+            this.dataRemains = canProcessContext.TransmitIndex < canProcessContext.TransmitMessage.Length;
+            if (this.dataRemains)
+            {
+                return this.WorkItems;
             }
 
             // When Length is a multiple of six every frame is full, so this zero-count 0x03 frame
